Saving the result of an SMS device test today means saving the whole queue row. That overwrites settings someone else changed since the table was read, and recreates a queue that was deleted meanwhile. Callers need a way to store just the device state and test time of modified rows. A missing queue should be reported, and the rows' pending changes must stay pending. Existing full saves must behave as before.

The UpdateCommand text sets every column except the key whenever a row with that Pkey exists. DeviceIsOk and DeviceLastTested are runtime facts about the modem, while InterflowTime, SMSUsername and most other columns are settings that people maintain. A caller that only wants to record a test still sends every value its DataRow holds, however old those values are. The ELSE branch adds a second problem: if the queue is gone, the same save inserts it again.

Take a row read with InterflowTime 30 and DeviceIsOk true. Someone then stores InterflowTime 60, and the device test sets DeviceIsOk to false in the older DataTable. With the present command the stored row ends up with DeviceIsOk false but InterflowTime back at 30. With a statement that names only the two device columns, DeviceIsOk becomes false and InterflowTime stays 60. If the row was deleted in the meantime, the present command brings it back. A plain UPDATE affects zero rows instead, and the adapter raises DBConcurrencyException, which is the right signal for a result that no longer belongs to any queue.

I don't want to narrow the existing UpdateCommand, because full saves rely on it, and SMSQueue objects are mapped to this adapter elsewhere in the program. A separate method next to the other Update methods keeps that path untouched. It can also build a small adapter of its own with three parameters, so the table it receives needs only Pkey and the two device columns. It takes a connection and a transaction like the existing overload, and disposing the adapter does not close the caller's connection.

Two details of SqlDataAdapter need care. Without an InsertCommand or a DeleteCommand, passing it Added or Deleted rows throws, so I select only the Modified rows and leave the rest of the table alone. By default it also accepts each row after writing it. If the same row held an unsaved PublicFolderName, that edit would be marked as saved without ever reaching the database. I therefore turn AcceptChangesDuringUpdate off. The cost is that the rows remain Modified, so a later full save of the same table still writes every column, and a caller that has nothing else to save should accept the changes itself. I also add a pointer beside the full UpdateCommand, since that is where someone would discover the overwriting.

A test should change InterflowTime in the database after the table is read, save the device state, and check that the new InterflowTime survives while both device columns are updated. It should also check that a Modified row is still Modified afterwards, that Added and Deleted rows send nothing, and that a missing Pkey raises DBConcurrencyException without creating a row. One limit remains: every Modified row has its device columns written, even if only another column changed in it, so callers should pass a table that holds the tested queues.

@@ -104,7 +104,8 @@
 			// from the database is inserted again instead of affecting zero rows. Either branch
 			// affects one row, so Update raises no concurrency error for these rows. The match
 			// uses the row's current Pkey, so changing Pkey in a DataRow writes under the new key
-			// and leaves the old stored row in place.
+			// and leaves the old stored row in place. Every column is written, changed or not; to
+			// record only a device test, use Update_tblConfig_Attributes_SMS_Queue_DeviceStatus.
 			adapter.UpdateCommand.CommandText = "IF EXISTS(SELECT [Pkey] FROM [tblConfig_Attributes_SMS_Queue] WHERE [Pkey] = @Pkey) UPDATE [tblConfig_Attributes_SMS_Queue] SET [PublicMailAddress] = @PublicMailAddress, [PublicFolderName] = @PublicFolderName, [BackOfficeURL] = @BackOfficeURL, [InterflowTime] = @InterflowTime, [RequeueTime] = @RequeueTime, [HoldRequeueTimeOut] = @HoldRequeueTimeOut, [NonAvailableRequeueTime] = @NonAvailableRequeueTime, [IsInterflowExternal] = @IsInterflowExternal, [ExternalInterflowPoint] = @ExternalInterflowPoint, [ResponseEnabled] = @ResponseEnabled, [FKInterflowQueue] = @FKInterflowQueue, [FKResponse] = @FKResponse, [FKResponseOutsideHours] = @FKResponseOutsideHours, [FKQueue] = @FKQueue, [DeviceIsOk] = @DeviceIsOk, [DeviceLastTested] = @DeviceLastTested, [MaxRouteToAgent] = @MaxRouteToAgent, [ModemCOMPort] = @ModemCOMPort, [ModemPhoneNumber] = @ModemPhoneNumber, [SMSFinderServer] = @SMSFinderServer, [SMSUsername] = @SMSUsername, [SMSPassword] = @SMSPassword, [SMSRemotePort] = @SMSRemotePort, [CreatedOn] = @CreatedOn, [CreatedBy] = @CreatedBy, [ModifiedOn] = @ModifiedOn, [ModifiedBy] = @ModifiedBy, [CreatedByClientId] = @CreatedByClientId, [ModifiedByClientId] = @ModifiedByClientId WHERE [Pkey] = @Pkey ELSE INSERT INTO [tblConfig_Attributes_SMS_Queue] ([Pkey], [PublicMailAddress], [PublicFolderName], [BackOfficeURL], [InterflowTime], [RequeueTime], [HoldRequeueTimeOut], [NonAvailableRequeueTime], [IsInterflowExternal], [ExternalInterflowPoint], [ResponseEnabled], [FKInterflowQueue], [FKResponse], [FKResponseOutsideHours], [FKQueue], [DeviceIsOk], [DeviceLastTested], [MaxRouteToAgent], [ModemCOMPort], [ModemPhoneNumber], [SMSFinderServer], [SMSUsername], [SMSPassword], [SMSRemotePort], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId]) VALUES (@Pkey, @PublicMailAddress, @PublicFolderName, @BackOfficeURL, @InterflowTime, @RequeueTime, @HoldRequeueTimeOut, @NonAvailableRequeueTime, @IsInterflowExternal, @ExternalInterflowPoint, @ResponseEnabled, @FKInterflowQueue, @FKResponse, @FKResponseOutsideHours, @FKQueue, @DeviceIsOk, @DeviceLastTested, @MaxRouteToAgent, @ModemCOMPort, @ModemPhoneNumber, @SMSFinderServer, @SMSUsername, @SMSPassword, @SMSRemotePort, @CreatedOn, @CreatedBy, @ModifiedOn, @ModifiedBy, @CreatedByClientId, @ModifiedByClientId);";
 			adapter.UpdateCommand.CommandType = System.Data.CommandType.Text;
 			adapter.UpdateCommand.Connection = connection;
@@ -204,6 +205,35 @@
 			// written and accepted.
 			adapter.Update(table);
 		}
+
+		/// <summary>
+		/// For recording the outcome of a device test. Writes only DeviceIsOk and DeviceLastTested
+		/// of the Modified rows, so settings stored by others since the table was read are kept.
+		/// Added and Deleted rows are skipped. The connection and transaction stay with the caller.
+		/// </summary>
+		public static void Update_tblConfig_Attributes_SMS_Queue_DeviceStatus(System.Data.DataTable table, System.Data.SqlClient.SqlConnection connection, System.Data.SqlClient.SqlTransaction transaction)
+		{
+			var modifiedRows = table.Select(null, null, System.Data.DataViewRowState.ModifiedCurrent);
+			using (var adapter = new System.Data.SqlClient.SqlDataAdapter())
+			{
+				// A row may also hold edits to columns that are not written here. It stays Modified
+				// so that a later full save still picks those edits up.
+				adapter.AcceptChangesDuringUpdate = false;
+
+				adapter.UpdateCommand = new System.Data.SqlClient.SqlCommand();
+				// Unlike the full save, this never inserts. If no stored row has the Pkey, zero rows
+				// are affected and Update throws DBConcurrencyException.
+				adapter.UpdateCommand.CommandText = "UPDATE [tblConfig_Attributes_SMS_Queue] SET [DeviceIsOk] = @DeviceIsOk, [DeviceLastTested] = @DeviceLastTested WHERE [Pkey] = @Pkey";
+				adapter.UpdateCommand.CommandType = System.Data.CommandType.Text;
+				adapter.UpdateCommand.Connection = connection;
+				adapter.UpdateCommand.Transaction = transaction;
+				adapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Pkey", System.Data.SqlDbType.UniqueIdentifier, 16, "Pkey"));
+				adapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@DeviceIsOk", System.Data.SqlDbType.Bit, 1, "DeviceIsOk"));
+				adapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@DeviceLastTested", System.Data.SqlDbType.DateTime, 8, "DeviceLastTested"));
+
+				adapter.Update(modifiedRows);
+			}
+		}
 		#endregion
 		
 		#region Get_tblConfig_Attributes_Mitai_QueueAdapter overloads
